The CEP import dialog accepts whatever it scrapes. When a value cell is empty, copying crashes. When a street cell starts with a space, the street type comes out blank. When label cells carry stray or non-breaking spaces, fields are not found at all. Even when the CEP, city or UF could not be read, the dialog still closes as a successful copy, and the caller receives blank or malformed data marked as found.

Wanted: labels are matched and values are read regardless of surrounding or repeated whitespace. Before closing, the dialog checks that a CEP of eight digits, a city and a two-letter UF were read. If not, it tells the user which fields failed and stays open so they can search again or cancel.

Today the copy button runs PegarDados and then Close. The button carries DialogResult.OK, so every click ends the dialog as a success. PegarDados fills a fresh DTOCEP from four labelled cells, and SetarValoresDTOLogradouro later copies those fields into the caller's object and sets Achou to true. The caller wraps the form in a using block and hands its own DTOLogradouro to SetarValoresDTOLogradouro, so whatever was scraped ends up flagged as a found address. Nothing between the scrape and that flag checks that the scrape produced anything usable.

The scrape is fragile in three concrete ways.

First, PegarValorTAG compares pTag against element.InnerText exactly, with no trimming. A label cell whose text carries a trailing space, a non-breaking space or a line break is not matched. The field then comes back as string.Empty, and the copy still succeeds.

Second, InnerText of an empty td can be null. PegarValorTAG would then return null, and the very next line in PegarDados calls stValor.IndexOf(' ') or stValor.Trim(), which throws a NullReferenceException inside a click handler.

Third, the street split looks for the first space in the untrimmed value. For " Rua das Flores" IndexOf gives 0, so the type is the empty Substring(0, 0) and the street becomes "Rua das Flores" after the Trim. The type is lost even though the comment promises "Rua". The iTamanho local holds the trimmed length but is never used, and the split still runs on the untrimmed value.

I want one normalization step that every cell text passes through. It should turn any whitespace character into a plain space, collapse runs, trim both ends, and map null to string.Empty. char.IsWhiteSpace covers the non-breaking space, tabs and CR/LF, so a single loop over the characters with a StringBuilder is enough. Leading whitespace is dropped by starting in the "last was a space" state, and at most one trailing space can remain, which TrimEnd removes. For an input like a non-breaking space, then "Rua  das", a line break and "Flores ", the result is "Rua das Flores".

I apply it in both PegarValorTAG and VerificarExistenciaTag, to the cell text and to pTag. That keeps the rule that enables the button identical to the rule that reads the values. If only the reader were lenient, the button could stay disabled on a page the reader would handle. If only the checker were lenient, the button would be enabled on a page whose values all come back empty. The comparison stays case-sensitive, because the labels are fixed texts and I see no reason to widen that. The pTag normalization is computed once per call as stTag rather than once per cell.

Because PegarValorTAG now returns normalized text, the street split becomes simple. Find the first space; if there is none, the type is empty and the whole value is the street. Otherwise the type is everything before the space and the street is everything after it, skipping the separator with iPosicao + 1. There are no leading spaces left to fool IndexOf, and no double spaces left to trim. So " Rua das Flores" now gives type "Rua" and street "das Flores", and "Centro" gives an empty type and street "Centro". The locality and CEP code below keeps its Trim calls; they are now redundant but harmless. The '/' split for "Campinas/SP" still gives "Campinas" and "SP".

One behaviour the caller will notice is that internal whitespace is collapsed. A street shown with two spaces between words now arrives with one. I consider that a correction rather than a regression, but it belongs in the task description.

The bigger change is validation before closing. A new ValidarDados returns a list of human-readable problems in a fixed order: CEP, city, UF. The CEP must be present and must contain exactly eight digits, with hyphens or dots as the only other characters allowed. So "13010-000" and "13010000" pass, while "1301-000" (seven digits) and "13010-00A" fail. The city must be non-empty. The UF must be present and exactly two letters. Street and bairro stay optional on purpose, because localities with a single CEP show neither. Rejecting those would block legitimate imports. The digit check compares against '0'..'9' rather than char.IsDigit, so other Unicode digit forms cannot slip through. The eight and the two live in named constants next to the fields.

For the dialog to stay open, I rely on how WinForms buttons behave. A button's DialogResult is copied to the form before its Click handlers run. So in cmdCopiar_Click, after showing a warning that lists the problems, I set the form's DialogResult back to None and return without calling Close. The modal loop then continues. The user can look up another CEP in the browser, or press Cancelar, whose own DialogResult of Cancel ends the dialog normally. The success path is unchanged: PegarDados, validation passes, Close, and DialogResult remains OK. DTOLogradouro may hold the rejected values while the form stays open. The caller probably only calls SetarValoresDTOLogradouro after an OK result, and the next copy replaces the object anyway, so this is harmless.

I considered keeping the button disabled until all four labels are present, by checking them in the DocumentCompleted handler. That would turn the button off with no hint of why. It also would not catch a label that is present next to an empty or malformed value cell. Checking after the read lets me report the actual missing or malformed fields.

Other comments need to follow. The header comment must describe the lenient match and the stay-open path. The cmdCopiar_Click summary must mention the reset to None. PegarValorTAG's summary no longer says "exactly equals … untrimmed", and VerificarExistenciaTag's no longer says "exact-match". The PegarDados comments need to state that values arrive normalized, and the old remark about Substring(iPosicao) keeping the space goes away with that expression. The comment in SetarValoresDTOLogradouro stays true, since only a validated copy closes the form as OK.

Tests should pin down several things. NormalizarTexto maps null and whitespace-only input to empty and collapses mixed whitespace, including the non-breaking space. A street value with a leading space splits into "Rua" and "das Flores". An empty value cell no longer throws and yields an empty field. CEP validation accepts hyphenated and plain eight-digit forms and rejects seven-digit and lettered ones. A missing '/' in the locality produces the UF problem. A page with every required field present still closes with OK, with the same values as before.

@@ -1,14 +1,17 @@
 /*
  * Shows a web page (DDProcurar_CEP.SITE_CORREIOS) in a browser control and copies address fields
  * from it into a DTOCEP. Each time a document finishes loading, the copy button is enabled only if
- * some table cell's text equals the TAG_PROCURAR_CEP label. Clicking copy reads each labelled
- * value from the cell that follows its label, splits the values into parts, and closes the form
- * with DialogResult OK. The caller then passes its own DTOCEP to SetarValoresDTOLogradouro to get
- * the parsed values.
+ * some table cell's text, with its whitespace normalized, equals the TAG_PROCURAR_CEP label.
+ * Clicking copy reads each labelled value from the cell that follows its label, splits the values
+ * into parts and checks them. If the CEP, city or UF could not be read, the user is told which
+ * fields failed and the form stays open; otherwise the form closes with DialogResult OK. The
+ * caller then passes its own DTOCEP to SetarValoresDTOLogradouro to get the parsed values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Solsatro.ToolKit
@@ -24,6 +27,16 @@
         /// </summary>
         private DTOCEP DTOLogradouro;
         private IContainer components = null;
+
+        /// <summary>
+        /// Number of digits a CEP must contain, ignoring hyphens and dots.
+        /// </summary>
+        private const int QUANTIDADE_DIGITOS_CEP = 8;
+
+        /// <summary>
+        /// Number of letters a UF must contain.
+        /// </summary>
+        private const int TAMANHO_UF = 2;
 
         public FRMImportacaoCEP()
         {
@@ -122,12 +135,37 @@
         /// <summary>
         /// PegarDados must run before Close so the parsed values are ready when the caller reads
         /// them. The button's DialogResult of OK tells the caller the copy was chosen rather than
-        /// Cancel.
+        /// Cancel. When ValidarDados reports problems, the user is warned and the form's
+        /// DialogResult is reset to None, so the dialog stays open and the user can search again
+        /// or cancel.
         /// </summary>
         private void cmdCopiar_Click(object sender, EventArgs e)
         {
             PegarDados();
 
+            List<string> lstProblemas = ValidarDados();
+
+            if (lstProblemas.Count > 0)
+            {
+                StringBuilder sbMensagem = new StringBuilder();
+                sbMensagem.AppendLine("Não foi possível copiar os dados do endereço:");
+                sbMensagem.AppendLine();
+
+                foreach (string stProblema in lstProblemas)
+                {
+                    sbMensagem.AppendLine("- " + stProblema);
+                }
+
+                sbMensagem.AppendLine();
+                sbMensagem.Append("Confira se a página exibe o resultado da pesquisa e tente novamente.");
+
+                MessageBox.Show(this, sbMensagem.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The button already set the form's DialogResult to OK; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             Close();
         }
 
@@ -135,21 +173,19 @@
         {
             DTOLogradouro = new DTOCEP();
 
-            // Each PegarValorTAG call scans every td element in the document again.
+            // Each PegarValorTAG call scans every td element in the document again. The values it
+            // returns are already normalized: trimmed, never null, with single spaces only.
             string stValor = PegarValorTAG(DDProcurar_CEP.TAG_LOGRADOURO);
 
             // The street value is split at its first space. Example: "Rua das Flores" gives type
             // "Rua" and street "das Flores". With no space (or no value) the type is empty and the
-            // whole value is the street.
+            // whole value is the street. Since the value has no leading space, the split can no
+            // longer land at position 0 and lose the type.
             int iPosicao = stValor.IndexOf(' ');
-            int iTamanho = stValor.Trim().Length;
-
-            string stTipoLogradouro = iPosicao < 0 ? "" : stValor.Substring(0, iPosicao);
-            // Substring(iPosicao) keeps the separating space, and the Trim below removes it.
-            string stLogradouro = iPosicao < 0 ? stValor : stValor.Substring(iPosicao);
-
-            DTOLogradouro.TipoLogradouro = stTipoLogradouro.Trim();
-            DTOLogradouro.Logradouro = stLogradouro.Trim();
+
+            DTOLogradouro.TipoLogradouro = iPosicao < 0 ? "" : stValor.Substring(0, iPosicao);
+            // Substring(iPosicao + 1) skips the single separating space.
+            DTOLogradouro.Logradouro = iPosicao < 0 ? stValor : stValor.Substring(iPosicao + 1);
 
             stValor = PegarValorTAG(DDProcurar_CEP.TAG_BAIRRO);
             DTOLogradouro.Bairro = stValor.Trim();
@@ -168,15 +204,17 @@
         }
 
         /// <summary>
-        /// Walks the td elements in document order. The first cell whose InnerText exactly equals
-        /// pTag (case-sensitive, untrimmed) sets the flag, and the next cell's InnerText is
-        /// returned. For cells [pTag, "X", "Y"] the result is "X". If no cell matches, or the match
-        /// is the last cell, the result is string.Empty.
+        /// Walks the td elements in document order. The first cell whose InnerText, passed through
+        /// NormalizarTexto, equals pTag normalized the same way (still case-sensitive) sets the
+        /// flag, and the next cell's normalized InnerText is returned. For cells [pTag, " X ", "Y"]
+        /// the result is "X". If no cell matches, or the match is the last cell, the result is
+        /// string.Empty. An empty value cell also gives string.Empty, never null.
         /// </summary>
         private string PegarValorTAG(string pTag)
         {
             bool bRetorno;
             string stRetorno = string.Empty;
+            string stTag = NormalizarTexto(pTag);
 
             HtmlDocument document = fmWebBrowser_Correios.Document;
 
@@ -187,11 +225,11 @@
             foreach (HtmlElement element in htmlElementCollection_td)
             {
                 HtmlElementCollection htmlElementCollection_font = element.GetElementsByTagName(DDProcurar_CEP.TAG_PROCURAR_FONT);
-                string stInnetText = element.InnerText;
+                string stInnetText = NormalizarTexto(element.InnerText);
 
                 if (!bRetorno)
                 {
-                    if (pTag.Equals(stInnetText))
+                    if (stTag.Equals(stInnetText))
                     {
                         bRetorno = true;
                     }
@@ -207,11 +245,13 @@
         }
 
         /// <summary>
-        /// Uses the same exact-match rule as PegarValorTAG and stops at the first matching cell.
+        /// Uses the same normalized match rule as PegarValorTAG and stops at the first matching
+        /// cell, so the button is enabled exactly when PegarValorTAG can find the label.
         /// </summary>
         private bool VerificarExistenciaTag(string pTag)
         {
             bool bRetorno;
+            string stTag = NormalizarTexto(pTag);
 
             HtmlDocument document = fmWebBrowser_Correios.Document;
 
@@ -222,9 +262,9 @@
             foreach (HtmlElement element in htmlElementCollection_td)
             {
                 HtmlElementCollection htmlElementCollection_font = element.GetElementsByTagName(DDProcurar_CEP.TAG_PROCURAR_FONT);
-                string stInnetText = element.InnerText;
-
-                if (pTag.Equals(stInnetText))
+                string stInnetText = NormalizarTexto(element.InnerText);
+
+                if (stTag.Equals(stInnetText))
                 {
                     bRetorno = true;
                     break;
@@ -259,5 +299,119 @@
             // Called only when Copiar Dados closed the form.
             pDTOCEP.Achou = true;
         }
+
+        /// <summary>
+        /// Returns pTexto with every whitespace character (including non-breaking spaces, tabs and
+        /// line breaks) turned into an ordinary space, runs of spaces collapsed to one, and both
+        /// ends trimmed. A null or blank input gives string.Empty.
+        /// </summary>
+        private static string NormalizarTexto(string pTexto)
+        {
+            if (string.IsNullOrEmpty(pTexto))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbTexto = new StringBuilder(pTexto.Length);
+            bool bUltimoEspaco = true;
+
+            foreach (char cCaractere in pTexto)
+            {
+                if (char.IsWhiteSpace(cCaractere))
+                {
+                    if (!bUltimoEspaco)
+                    {
+                        sbTexto.Append(' ');
+                        bUltimoEspaco = true;
+                    }
+                }
+                else
+                {
+                    sbTexto.Append(cCaractere);
+                    bUltimoEspaco = false;
+                }
+            }
+
+            return sbTexto.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks the values PegarDados just read and returns one description per problem, in the
+        /// order CEP, city, UF. An empty list means the values can be handed to the caller. Street
+        /// and bairro may be empty, since a locality with a single CEP shows neither.
+        /// </summary>
+        private List<string> ValidarDados()
+        {
+            List<string> lstProblemas = new List<string>();
+
+            if (DTOLogradouro.CEP.Length == 0)
+            {
+                lstProblemas.Add("O CEP não foi encontrado na página.");
+            }
+            else if (!CEPValido(DTOLogradouro.CEP))
+            {
+                lstProblemas.Add("O CEP \"" + DTOLogradouro.CEP + "\" não possui " + QUANTIDADE_DIGITOS_CEP + " dígitos.");
+            }
+
+            if (DTOLogradouro.Cidade.Length == 0)
+            {
+                lstProblemas.Add("A cidade não foi encontrada na página.");
+            }
+
+            if (DTOLogradouro.UF.Length == 0)
+            {
+                lstProblemas.Add("A UF não foi encontrada na página.");
+            }
+            else if (!UFValida(DTOLogradouro.UF))
+            {
+                lstProblemas.Add("A UF \"" + DTOLogradouro.UF + "\" não possui " + TAMANHO_UF + " letras.");
+            }
+
+            return lstProblemas;
+        }
+
+        /// <summary>
+        /// True when pCEP holds exactly QUANTIDADE_DIGITOS_CEP digits and nothing else except
+        /// hyphens and dots. "13010-000" and "13010000" pass; "1301-000" and "13010-00A" do not.
+        /// </summary>
+        private static bool CEPValido(string pCEP)
+        {
+            int iDigitos = 0;
+
+            foreach (char cCaractere in pCEP)
+            {
+                if (cCaractere >= '0' && cCaractere <= '9')
+                {
+                    iDigitos++;
+                }
+                else if (cCaractere != '-' && cCaractere != '.')
+                {
+                    return false;
+                }
+            }
+
+            return iDigitos == QUANTIDADE_DIGITOS_CEP;
+        }
+
+        /// <summary>
+        /// True when pUF is exactly TAMANHO_UF letters long, such as "SP".
+        /// </summary>
+        private static bool UFValida(string pUF)
+        {
+            if (pUF.Length != TAMANHO_UF)
+            {
+                return false;
+            }
+
+            foreach (char cCaractere in pUF)
+            {
+                if (!char.IsLetter(cCaractere))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
